Mail sending always uses "now" as the send time, and it uses two different "nows". The request writes the current UTC time into SentTime. The reply handler then stamps the receiver's mail sent time with the clock at the moment the reply arrives. So the stamp never matches what was announced, and a caller that resends or queues a mail cannot state when it was sent. I want callers to be able to pass the send time, with "now" as the default. The receiver should be stamped with exactly the time that went out in the request.

Today `RequestSendMail` fills `SentTime` with `Clock.UtcNow.ToString()`. The comment notes this does not depend on any time stored on `mailData`. Later `OnReceive` looks up the receiver and calls `SetMailSentTime` with `Clock.UtcNow` taken again. The comment there admits this is the clock at reply time, not `SentTime`. So there are two separate readings of the clock for one logical event. They differ by the full round trip, and the caller has no say in either.

That causes two problems. The locally stamped time drifts from the time the server was told, by however long the reply took. If a mail is sent at 10:00:00 UTC and the reply lands at 10:00:02, `SentTime` carries the 10:00:00 text but the user gets stamped with 10:00:02. The second problem is a missing feature. A caller that resends a mail queued earlier has no way to keep its original send time, because both readings are hard-wired to the clock.

The request class already has a pattern for this. `content` is a private field behind a property, kept on the request so that `OnReceive` can reach the object that was sent. I follow the same pattern with a `DateTime` `sentTimeUtc`. `SentTime` is the text form of that value, and the property keeps the real value beside it. Like `content`, it is a non-public-field member, so it is probably not serialized into the packet. The packet's public fields and the `SentTime` string format stay as they are, so the server sees nothing new. I considered parsing `SentTime` back in `OnReceive` instead. That would depend on `ToString` round-tripping under the current culture, which is fragile, so keeping the `DateTime` itself is cleaner.

For the caller-facing side, I add two overloads that take a `DateTime`: one with a callback and one without. The existing `(mailData, onResponse)` overload now forwards `Clock.UtcNow` to the full one. `RequestSendMail(mailData)` still passes `null` for the callback. That call stays unambiguous because `null` cannot convert to `DateTime`. The calls in MailManager and the rank and invitation screens keep compiling and keep reading `request.ReceiverId` and `response.Name` exactly as before.

There are a few edge cases. A caller may pass a `DateTime` whose `Kind` is `Local`. I convert that with `ToUniversalTime()` before using it, so both the text and the stamp are UTC. For example, 11:00 local in a UTC+1 zone becomes 10:00 UTC. I leave `Unspecified` and `Utc` values alone, because the parameter name already says UTC and converting an unspecified value would guess at its zone. In `OnReceive` I also guard against a request whose `sentTimeUtc` is still `default(DateTime)`, which could happen if something built the request outside this method or a caller passed `default(DateTime)`. In that case it falls back to `Clock.UtcNow`, which is the old behaviour, so a stray request never stamps year one.

One behaviour change is visible to existing callers, and the task asks for it. For default sends, the user's mail sent time is now the request time rather than the reply time. Nothing else moves. `SendContent` is still called on the stored content, `OnReceive` still returns true, and the receiver type, id, content type and value are still filled the same way.

Two comments become false and need rewording. In `OnReceive`, the remark that the send time is the clock at reply time, not `SentTime`, must now say the stamp comes from the stored request. In the send method, "current UTC time" becomes "the given UTC time". The summary on the full overload also gets a sentence about `sentTimeUtc` and the local-to-UTC conversion.

A test should pin down four things. First, a default send stamps the user with the same instant whose `ToString` went into `SentTime`. Second, an explicit 09:59:50 UTC argument produces that text and that stamp, regardless of when the reply arrives. Third, a `Local` input is converted before either use. Fourth, a request with an unset time falls back to the clock in `OnReceive`.

@@ -24,6 +24,13 @@
         /// </summary>
         private Mail.MailContentBase mContent;
         public Mail.MailContentBase content { get { return mContent; } set { mContent = value; } }
+
+        /// <summary>
+        /// The UTC time written into SentTime, kept as a DateTime so that OnReceive stamps the
+        /// receiver with the same moment the request announced.
+        /// </summary>
+        private DateTime mSentTimeUtc;
+        public DateTime sentTimeUtc { get { return mSentTimeUtc; } set { mSentTimeUtc = value; } }
     }
 
 	public class SendMailResponse : ResponsePacketDataBase
@@ -47,12 +54,19 @@
 
         public override bool OnReceive(RequestPacketBase<SendMailRequest, SendMailResponse> request, ResponsePacketBase<SendMailRequest, SendMailResponse> response)
         {
-            // The reply's Name is not read. The receiver id and content type come from the stored
-            // request, and the send time is the local UTC clock at reply time, not SentTime.
+            // The reply's Name is not read. The receiver id, content type and send time all come
+            // from the stored request, so the stamp matches the SentTime that was sent. A request
+            // without a stored time falls back to the local UTC clock at reply time.
             var user = ManagerLogic<SNS.SNSManager, SNS.Status>.instance.GetUser(request.packetData.ReceiverId);
 
             if (user != null)
-                user.SetMailSentTime(request.packetData.ContentType, Clock.UtcNow);
+            {
+                var sentTime = request.packetData.sentTimeUtc;
+                if (sentTime == default(DateTime))
+                    sentTime = Clock.UtcNow;
+
+                user.SetMailSentTime(request.packetData.ContentType, sentTime);
+            }
 
             if (request.packetData.content != null)
                 request.packetData.content.SendContent();
@@ -66,21 +80,36 @@
 		{
 			RequestSendMail(mailData, null);
 		}
+
+		public void RequestSendMail(Mail.MailData mailData, Action<SendMailRequest, SendMailResponse> onResponse)
+		{
+			RequestSendMail(mailData, Clock.UtcNow, onResponse);
+		}
+
+		public void RequestSendMail(Mail.MailData mailData, DateTime sentTimeUtc)
+		{
+			RequestSendMail(mailData, sentTimeUtc, null);
+		}
 		
 		/// <summary>
 		/// mailData, its receiver and its content are all dereferenced, so none of them can be
 		/// null. ReceiverType becomes the System or User name, matching the strings that PHMailList
-		/// parses with Enum.Parse.
+		/// parses with Enum.Parse. sentTimeUtc is written into SentTime and later stamped on the
+		/// receiver; a local time is converted to UTC first.
 		/// </summary>
-		public void RequestSendMail(Mail.MailData mailData, Action<SendMailRequest, SendMailResponse> onResponse)
+		public void RequestSendMail(Mail.MailData mailData, DateTime sentTimeUtc, Action<SendMailRequest, SendMailResponse> onResponse)
 		{
+			if (sentTimeUtc.Kind == DateTimeKind.Local)
+				sentTimeUtc = sentTimeUtc.ToUniversalTime();
+
 			var newRequest = NewRequest(onResponse);
 			
 			newRequest.packetData.Name = mailData.guid;
             newRequest.packetData.Status = (int)mailData.status;
-            // SentTime is the current UTC time as ToString text and does not depend on any time
-            // stored on mailData.
-            newRequest.packetData.SentTime = Clock.UtcNow.ToString();
+            // SentTime is the given UTC time as ToString text and does not depend on any time
+            // stored on mailData. The same DateTime is kept on the request for OnReceive.
+            newRequest.packetData.SentTime = sentTimeUtc.ToString();
+            newRequest.packetData.sentTimeUtc = sentTimeUtc;
             newRequest.packetData.ReceiverType = mailData.receiver.systemUser ? Mail.MailUserType.System.ToString() : Mail.MailUserType.User.ToString();
             newRequest.packetData.ReceiverId = mailData.receiver.id;
 			newRequest.packetData.ContentType = mailData.content.contentType;
